Changing LoadedCommand or ClosingCommand on an element that already has one does not replace the earlier command. Both the old and the new command run when the element loads or the window closes, and clearing the property does not stop the old one. This matters wherever the bound command changes, for instance when a view gets a new data context, because stale commands then act on state the view has left behind. Only the command the property holds when the event is raised should run, once per event, and nothing should run after it is cleared. Command parameters stay as they are.

Both change callbacks have the same flaw. Each time LoadedCommand changes on a FrameworkElement, the callback adds a new lambda to Loaded, and that lambda closes over the eventArgs of that particular change. ClosingCommand does the same with Closed on a Window. Nothing ever takes an earlier lambda off the event, so the handlers pile up, one per change, and each one remembers the command it was created with. The property looks like a single slot for a command but behaves like a list that only grows.

Take an element whose LoadedCommand is set to command A and later to command B. Under the present lines Loaded has two handlers, and raising it executes A and then B, each with null. Under the new lines only B executes, once. Now take A followed by null. Today the second handler does nothing because the null-conditional call skips it, but the first still executes A, so clearing the property has no effect. With the new lines nothing runs. Setting A, null and A again runs A twice today and once afterwards. The window side follows the same pattern, with the Closed event's args as the parameter.

The root of it is that an anonymous lambda created inside the callback cannot be unsubscribed later, since no one keeps a reference to it. A named static method solves that: a delegate made from the same static method compares equal to an earlier one, so subtracting it removes the right handler. The callback can then unhook when OldValue is not null and hook when NewValue is not null. Replacing one command with another leaves exactly one subscription, and clearing leaves none.

A static handler has no captured command, so it has to find the command from the sender. For both events the sender is the object the handler was attached to, and the existing getters already read the property from a DependencyObject, so GetLoadedCommand and GetClosingCommand do the job. I considered keeping the lambdas and having each compare its captured command with the current value, but that would still leave dead handlers on the event and keep old commands alive through their closures, and setting A, null and A would still run A twice. Storing the lambda in a second, private attached property would also work, but it is more state than the problem needs.

Reading the value at raise time has one consequence worth accepting knowingly. If an earlier Closed handler clears the property, perhaps by dropping the data context behind a binding, the command no longer runs, whereas the captured one would have. That follows from the rule that the property's current value decides, and it is the same rule that makes a replaced command stop running. An element that is loaded more than once still runs its command on every Loaded; I only stop it from running several commands per raise. Setting the property after the element has loaded still does not run anything by itself.

Around this, little has to move. The Closed handler's signature needs EventArgs, so the System namespace has to be imported. The opening comment says the handler runs the command passed in that change, which would become false, so it has to describe the new rule. The property names, their types and the accessors stay as they are, so existing XAML keeps working, and a property that is set once behaves as it does today.

Tests should use a recording ICommand and need an STA thread. For LoadedCommand, raising FrameworkElement.LoadedEvent on a plain element is enough. The cases to pin down are replacement, clearing, clearing and setting the same command again, and a single assignment raised twice, which must give two executions with a null parameter. For ClosingCommand, closing a window after replacing the command should execute only the latest one, with a non-null EventArgs parameter, and closing it after clearing should execute none.

@@ -1,10 +1,12 @@
 /*
  * Attached properties let XAML bind an ICommand that runs when an element finishes loading or
- * after a window has closed. Setting either property hooks the matching event in its change
- * callback, and that handler runs the command that was passed in that change.
+ * after a window has closed. Giving either property a command hooks the matching event once;
+ * the handler runs whatever command the property holds when the event is raised, and clearing
+ * the property unhooks it.
  */
 namespace Sage.WPF.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -18,11 +20,23 @@
             // nothing runs; the command receives a null parameter.
             if (dependencyObject is FrameworkElement frameworkElement)
             {
-                frameworkElement.Loaded += (o, args) =>
+                // Unhook before hooking again, so that replacing a command never leaves two
+                // handlers on the element and clearing it leaves none.
+                if (eventArgs.OldValue != null)
                 {
-                    (eventArgs.NewValue as ICommand)?.Execute(null);
-                };
+                    frameworkElement.Loaded -= OnElementLoaded;
+                }
+
+                if (eventArgs.NewValue != null)
+                {
+                    frameworkElement.Loaded += OnElementLoaded;
+                }
             }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs args)
+        {
+            GetLoadedCommand(sender as DependencyObject)?.Execute(null);
         }
         public static ICommand GetLoadedCommand(DependencyObject obj)
         {
@@ -44,11 +58,21 @@
             // closed, passing that event's EventArgs as the command parameter.
             if (dependencyObject is Window frameworkElement)
             {
-                frameworkElement.Closed += (o, args) =>
+                if (eventArgs.OldValue != null)
                 {
-                    (eventArgs.NewValue as ICommand)?.Execute(args);
-                };
+                    frameworkElement.Closed -= OnWindowClosed;
+                }
+
+                if (eventArgs.NewValue != null)
+                {
+                    frameworkElement.Closed += OnWindowClosed;
+                }
             }
+        }
+
+        private static void OnWindowClosed(object sender, EventArgs args)
+        {
+            GetClosingCommand(sender as DependencyObject)?.Execute(args);
         }
         public static ICommand GetClosingCommand(DependencyObject obj)
         {
